Importing in dependency order does not work for workbook worksheets. A worksheet is loaded into a table named after the worksheet, but the sort looks only at the workbook's file name. A child table's sheet can therefore be loaded before its parent's and break a foreign key.

When dependency order is requested, each item should take its place by the table it is actually loaded into, with or without a data model. Plain files should sort by file name as now. A workbook that merely shares its name with a table should no longer be placed by that name. Table names themselves must not change.

The import already has a clear rule for which table an item goes to. If the item name has a part after '#', that part without its extension is the table name; otherwise the file name without its extension is. Both the table check under TableCreateAction.Never and BuildDocumentToRun spell this rule out. The dependency sort does not follow it, and that is the whole problem.

The sort goes wrong in two places. The table names handed on for ordering come from _importContext.Files through Path.GetFileNameWithoutExtension, so 'c:\in\book.xlsx' contributes only 'book'. MatchesTable then reduces each item with GetFileBaseName, whose own comment says that 'c:\in\book.xlsx#Sales' gives 'book'. The worksheet name never takes part in the comparison, although it decides where the rows end up.

Take tables ordered [Customer, Order] and items [book.xlsx#Order, book.xlsx#Customer]. Today MatchesTable compares 'book', and the schema-qualified form of 'book', with 'Customer' and then with 'Order'. Nothing matches, so neither worksheet gets a place from the table order and Order still runs ahead of Customer. If Order has a foreign key to Customer, the insert can fail, which is exactly what the option is meant to prevent.

With the rule applied in the sort, the same items reduce to 'Order' and 'Customer'. The pass for Customer picks up book.xlsx#Customer first and the pass for Order picks up book.xlsx#Order second, so the parent loads before the child. For plain files nothing moves: order.csv still reduces to 'order' and customer.csv to 'customer', and the comparison stays case-insensitive under the current culture.

Fixing only MatchesTable would be tempting, but it covers just half of the cases. With a data model the order comes from the entities, so better matching is enough there. Without one, the order is worked out for the tables passed in, and passing 'book' asks about a table that probably does not exist. The input has to name the worksheet tables too, so I build it from the items that are about to be sorted rather than from the Files list.

Several items can share a table name, for example the same worksheet name in two workbooks. I therefore reduce the names with Distinct under StringComparer.CurrentCultureIgnoreCase, the same kind of comparison that MatchesTable uses. Each table is asked about once, while every item aimed at it is still found, because the sort looks through all items for each table name. The sequence stays lazy, as the present Select is, so building it costs nothing unless something enumerates it.

I could copy the split on '#' a third time into the sort, but the two existing copies show how this went wrong: each place derives the name by itself, and the sort simply never received the rule. One private helper, GetItemTableName, now holds it. The sort, the existence check and the document builder all call it, so the table used for ordering cannot drift away from the table that is checked and written.

Changing GetFileBaseName instead would be the wrong shortcut. It is internal, so other code may probably call it, and its meaning is the file behind an item, not the item's table. The duplicate check in OnInitialize needs that meaning. I leave its body alone and give it a summary that says the worksheet part is ignored, so the next reader can tell the two names apart.

Moving the rule must not alter any table name. The helper takes the second part of the split and strips its extension, just as both copies do now, so 'c:\in\book.xlsx#Sales' still targets 'Sales' and 'c:\in\orders.csv' still targets 'orders'. Its quirks come along on purpose: a worksheet called 'Sales.2024' still becomes 'Sales', and an empty part after '#' still gives an empty name rather than the file name. Changing either would redirect existing imports, which is a separate decision.

Two results of the sort do differ beyond the plain worksheet case. An item such as Customer.xlsx#Notes is placed with Customer today only because of its file name; it now follows Notes, or counts as having no table if Notes is not in the order. A folder containing '#' also improves: 'c:\c#\orders.csv' reduces to 'c' in MatchesTable today, while the rows go to 'orders'. The sort now uses 'orders' as well.

The comments have to keep up. The one above the table names says they come from the Files list, which stops being true, and the note in BuildDocumentToRun about sharing a rule with SkipThisItem belongs with the helper now. I also put the worksheet case beside the existing csv example at the sort, since the expected order is easiest to grasp from concrete names. The header comment gains a sentence on how an item name leads to a table name.

A test should pin the order for [book.xlsx#Order, book.xlsx#Customer] against tables [Customer, Order], once with a data model and once where the database supplies the order. It should keep the csv example with notes.csv last, and add Customer.xlsx#Notes to show that the workbook name no longer counts. I would also assert that the destination table for a worksheet item and for a plain file is the same as before, because that name now passes through the new helper.

@@ -5,7 +5,9 @@
  * table insert order. SkipThisItem filters out unsupported items, and under CreateTableAction
  * Never it filters out items whose table is missing. BuildDocumentToRun then wires a file reader
  * to a database destination named after the file or worksheet, or to the single configured table.
- * Item names may contain '#' followed by a worksheet part.
+ * Item names may contain '#' followed by a worksheet part. GetItemTableName turns an item name into
+ * the name of its own table, and the dependency sort, SkipThisItem and BuildDocumentToRun all use
+ * that name.
  */
 using System.IO;
 using Selmerel.Core;
@@ -82,13 +84,14 @@
 
 		if (_importContext.ImportInDepenencyOrder)
 		{
-			// Table names come from the context's Files list and are paired with the connection's
+			// Table names come from the items, not from the context's Files list, because one
+			// workbook can give several worksheet items that each target their own table. A name
+			// shared by several items is listed once. The names are paired with the connection's
 			// schema.
-			var tableInfos = _importContext.Files.Select(fileName =>
-			{
-				var name = Path.GetFileNameWithoutExtension(fileName);
-				return new TableInfo(name, DbInfo.Schema);
-			});
+			var tableInfos = items
+				.Select(item => GetItemTableName(item))
+				.Distinct(StringComparer.CurrentCultureIgnoreCase)
+				.Select(name => new TableInfo(name, DbInfo.Schema));
 
 			// With a data model, entity order decides the sequence. Otherwise the database's
 			// insert order for those tables decides it. The files are then ordered by their matching
@@ -100,8 +103,9 @@
 					.ToList();
 
 			// For example, tables ordered [Customer, Order] and items [order.csv, customer.csv,
-			// notes.csv] give [customer.csv, order.csv, notes.csv]. Distinct keeps an item matched
-			// by two table names only once.
+			// notes.csv] give [customer.csv, order.csv, notes.csv]. Worksheets are placed by their
+			// own names, so [book.xlsx#Order, book.xlsx#Customer] give [book.xlsx#Customer,
+			// book.xlsx#Order]. Distinct keeps an item matched by two table names only once.
 			orderedFiles = orderedTables
 				.SelectMany(name => items.Where(item => MatchesTable(item, name)))
 				.Distinct()
@@ -132,13 +136,8 @@
 		// Table existence is checked only when tables are never created.
 		if (_importContext.CreateTableAction == TableCreateAction.Never)
 		{
-			// For example, 'c:\in\book.xlsx#Sales' targets table 'Sales', and 'c:\in\orders.csv'
-			// targets 'orders'. BuildDocumentToRun derives the same name.
-			var wrapperParts = fileName.Split('#');
-			string sheetName= wrapperParts.Length > 1
-				? Path.GetFileNameWithoutExtension(wrapperParts[1])
-				: null;
-			string baseName = sheetName ?? Path.GetFileNameWithoutExtension(fileName);
+			// BuildDocumentToRun writes to a table of the same name.
+			string baseName = GetItemTableName(fileName);
 
 			TableInfo destTableInfo;
 			bool tableExists = true;
@@ -182,13 +181,6 @@
 
 	protected override DataflowDocument BuildDocumentToRun(string itemName)
 	{
-		// The worksheet part after '#' overrides the file name as the table name, the same rule
-		// SkipThisItem uses.
-		var itemNameParts = itemName.Split('#');
-		string sheetName= itemNameParts.Length > 1
-			? Path.GetFileNameWithoutExtension(itemNameParts[1])
-			: null;
-
 		// For example, 'c:\in\orders.csv' gives the dataflow name 'c:\in\orders.df'.
 		var dataflowName = Path.ChangeExtension(itemName.Replace('#', '_'), ".df");
 
@@ -201,7 +193,9 @@
 
 		document.AddAction(itemAction);
 
-		string baseName = sheetName ?? Path.GetFileNameWithoutExtension(itemName);
+		// The name serves both the destination action and, unless all files share one table, the
+		// destination table.
+		string baseName = GetItemTableName(itemName);
 		string validName = Common.MakeValidName(baseName);
 
 		// A DbInfo that fails IsValid is replaced by the shared connection manager's entry for the
@@ -264,11 +258,13 @@
 
 	private bool MatchesTable(string item, string tableName)
 	{
-		var baseName = GetFileBaseName(item);
+		// The item's own table counts here, so a worksheet is matched by its worksheet name and
+		// not by the name of its workbook.
+		var itemTableName = GetItemTableName(item);
 		// An item matches either the bare table name or the schema-qualified full name,
 		// case-insensitively under the current culture.
-		return string.Equals(baseName, tableName, StringComparison.CurrentCultureIgnoreCase) ||
-		       string.Equals(new TableInfo(baseName, DbInfo.Schema).FullName, tableName,
+		return string.Equals(itemTableName, tableName, StringComparison.CurrentCultureIgnoreCase) ||
+		       string.Equals(new TableInfo(itemTableName, DbInfo.Schema).FullName, tableName,
 			       StringComparison.CurrentCultureIgnoreCase);
 	}
 
@@ -277,6 +273,29 @@
 		return Context.SharedConnectionManager.GetDbInfo(_importContext.DatabaseConnectionName);
 	}
 
+	/// <summary>
+	/// Returns the name of the table an item is imported into when items do not share one table.
+	/// </summary>
+	/// <param name="itemName">The item name, with or without a worksheet part after '#'.</param>
+	/// <returns>
+	/// The worksheet name if the item has a worksheet part; otherwise the file name without its
+	/// extension.
+	/// </returns>
+	private static string GetItemTableName(string itemName)
+	{
+		// For example, 'c:\in\book.xlsx#Sales' gives 'Sales', and 'c:\in\orders.csv' gives
+		// 'orders'.
+		var itemNameParts = itemName.Split('#');
+
+		return itemNameParts.Length > 1
+			? Path.GetFileNameWithoutExtension(itemNameParts[1])
+			: Path.GetFileNameWithoutExtension(itemName);
+	}
+
+	/// <summary>
+	/// Returns the name of the file behind an item, ignoring any worksheet part. The duplicate
+	/// check in OnInitialize relies on this; table names come from GetItemTableName.
+	/// </summary>
 	internal static string GetFileBaseName(string fileName)
 	{
 		// For example, 'c:\in\book.xlsx#Sales' gives 'book', and 'c:\in\orders.csv' gives
